The "Power Setting Part 6" efuse byte only exposes bits 0 to 6 in the editor. Bit 7 of that byte cannot be seen or changed, so a set bit there goes unnoticed and cannot be cleared or set from the tool. Every bit of the byte should be shown and editable, with bit 7 clearly marked as reserved. The zero default should stay as it is.

The section declares a one-byte length at offset 0x01E2. Its constructor registers seven SpecialEfuseVarDef_Boolean definitions, and their DefDiffBit values run from 0 to 6. Nothing refers to bit 7. The editor builds its rows from the special var list, so the top bit of the byte probably has no row at all. Whatever is stored there cannot be read back or changed through this section.

I want to add an eighth boolean definition at DefDiffBit 7 and mark it plainly as reserved. It follows exactly the same pattern as the other seven: a two-entry label array, the name, the bit, a description, DefValue set to the array, and a DropDownListConverter over the same array. None of the comments or descriptions say what bit 7 does. So I will not invent a meaning for it. The labels will be "0: Default (reserved)" and "1: Set (reserved)", and the description will tell the user to leave the bit at 0 unless told otherwise. I also considered covering bit 7 through one of the existing flags, but that would blur their documented meanings.

The stored format does not change. LENGTH stays 1, START_OFFSET stays 0x01 0xE2, and DEFAULT_VALUE stays 0x00, so a fresh section still defaults to all zeros. The new definition reads the same byte the others do, so the existing bits keep their positions and labels. The registration order stays the same for bits 0 to 6, and the reserved entry goes last so it shows up below the bit 6 row. Several comments become false and need mending. The file header says seven definitions at bits 0 to 6. The LENGTH comment says the byte holds seven flags at bits 0 to 6. The DEFAULT_VALUE comment lists every flag's zero choice without mentioning bit 7. The bit 6 class comment calls it the last flag defined in the section.

Take a stored byte of 0x80. Today bits 0 to 6 are all clear, so every visible row shows its "0" choice and the section looks identical to the default. With the new definition, the same byte probably shows "1: Set (reserved)" in the reserved row and "0" choices everywhere else. A user can then see the difference and clear the bit. For 0x41, bit 0 shows "1: Enable gpio_host_wake_bt as BT Wakeup Pin" and bit 6 shows "1: Pull an inactive pulse", both as today. The reserved row shows "0: Default (reserved)".

A test should check three things. First, the section now registers eight definitions, with DefDiffBit values 0 through 7. Second, the default byte still maps every row, including the reserved one, to index 0. Third, 0x80 maps only the bit 7 row to index 1, and writing index 0 back to that row yields 0x00 without touching bits 0 to 6. That last point depends on how the Boolean base class masks its bit, which still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a one-byte efuse section at offset 0x01E2 titled "Power Setting Part 6" that holds
  * flags for waking BT from the host and for wake-host pulses during H5 retries. The constructor
  * registers the offset, length, title and a zero default via initialWithDefaultValue, then adds
- * seven boolean definitions at start bits 0 to 6. Each nested class pairs two labelled choices
+ * eight boolean definitions at start bits 0 to 7, the last being a reserved bit so that every bit
+ * of the byte can be seen and edited. Each nested class pairs two labelled choices
  * with a DropDownListConverter over the same array. According to its description, the polarity at
  * bit 1 is valid only when bit 0 or bit 2 is set.
  */
@@ -20,13 +21,14 @@
         private byte[] START_OFFSET = new byte[2] {
             0x01,0xE2 };
         /// <summary>
-        /// This single byte holds the seven flags at start bits 0 to 6.
+        /// This single byte holds the seven flags at start bits 0 to 6 and a reserved bit 7.
         /// </summary>
         private int LENGTH = 1;
         private string DISPLAY_STRING = "Power Setting Part 6";
         /// <summary>
         /// A zero byte leaves every flag on its "0" choice: wake-bt disabled, active-low polarity,
-        /// default D0 and LPS behaviour, retry pulse off, a limit of 8 and "just pull active".
+        /// default D0 and LPS behaviour, retry pulse off, a limit of 8, "just pull active" and the
+        /// reserved bit 7 clear.
         /// </summary>
         private byte[] DEFAULT_VALUE = new byte[1] {
                 0x00
@@ -47,6 +49,7 @@
             addToSpecialVarList(new VarGPIOWakeHostAtH5Retry());
             addToSpecialVarList(new VarGPIOWakeHostAtH5RetryLimit());
             addToSpecialVarList(new VarGPIOWakeHostAtH5RetryPulseMode());
+            addToSpecialVarList(new VarReservedBit7());
         }
 
         /// <summary>
@@ -200,8 +203,7 @@
         }
 
         /// <summary>
-        /// This is bit 6, the last flag defined in this section. Its description limits it to
-        /// level-trigger use.
+        /// This is bit 6. Its description limits it to level-trigger use.
         /// </summary>
         class VarGPIOWakeHostAtH5RetryPulseMode :
            SpecialEfuseVarDef_Boolean
@@ -220,5 +222,26 @@
             }
         }
 
+        /// <summary>
+        /// This is bit 7, the last bit of the byte. It has no defined meaning here and is shown
+        /// only so that a stray value in it can be seen and cleared.
+        /// </summary>
+        class VarReservedBit7 :
+           SpecialEfuseVarDef_Boolean
+        {
+            private string[] varArray = new string[2] {
+                "0: Default (reserved)",
+                "1: Set (reserved)"
+            };
+            public VarReservedBit7()
+            {
+                DefVarName = "Reserved";
+                DefDiffBit = 7;
+                DefDescription = "Reserved\r\n Notice: \r\n1. Bit 7 is not defined for this section \r\n2. Keep it 0 unless instructed otherwise";
+                DefValue = varArray;
+                DefConverter = new DropDownListConverter(varArray);
+            }
+        }
+
     }
 }
